The on/off options that the bank statement import form keeps per bank account are each read and written with the full registry call spelled out, including the account-specific key. That is the same plumbing twelve times over, and one slip, such as a key without its account prefix, would make an option leak between accounts or quietly stop being restored. Please simplify this so that the rule for reading and writing such an option is stated once. Stored keys, defaults and values must stay exactly as they are, so that existing users keep their settings.

The form restores six on/off options when its settings load and writes the same six back later. Each of the reads goes through RegistryHelperFunctions.ReadBoolValue, wraps the option name in FormatStringValueName, gives a default, and ends with a literal true. Each of the writes goes through RegistryHelperFunctions.SetRegistryStringValue and wraps the name again. Only the name, the default and the control differ from line to line. Everything else is repeated, and the part that matters most, the account prefix on the key, is something every line has to remember on its own.

That is awkward because a mistake here is silent. If a seventh option were added and its read left out FormatStringValueName while its write kept it, the code would still compile, and the option would simply come back at its default every time. If both sides left it out, one account's choice would show up in another's. Nothing is wrong in the present twelve calls; the weakness is that the pairing of read and write is kept by copying rather than by structure.

I want one small method for reading such an option and one for writing it, placed directly after FormatStringValueName since they build on it. ReadSavedOption takes the option name and the default and returns the bool; SaveOption takes the name and the bool to store. The prefix and the trailing true then live in one place each, and a line such as the one for chkMapCustomers says only which option it is and what it defaults to. Both are private, so they add nothing to what the rest of the program can reach.

I considered going further and passing the control itself, taking the key from its Name or from nameof. That would shorten the calls again, but it ties a stored key to an identifier in the form. Renaming a control would then change the key and lose what users have saved, with no warning. The names are written as string literals today, and I keep them that way on purpose. Passing a plain bool also means the helpers need not know whether a given control is a check box or a radio button. A table of names, controls and defaults walked by a loop is another option, but for six entries it would hide more than it saves.

Take an account whose sequence is 7 with nothing stored yet. Today the line for rbnIgnoreDuplicates asks ReadBoolValue for "7_rbnIgnoreDuplicates" with default true and a final true. With the helper, ReadSavedOption("rbnIgnoreDuplicates", true) builds the same key and passes the same two values, so the radio button ends up checked and rbnPromptDuplicates, set to its opposite, does not. For a write, an unchecked chkMapCustomers today stores false under "7_chkMapCustomers", and SaveOption("chkMapCustomers", chkMapCustomers.Checked) hands over the same key and the same false.

The defaults need care, because they are not uniform. Ignoring duplicates, mapping customers and mapping suppliers default to true; the custom import, the reference and account option and the customer code option default to false. I therefore make the default a required parameter rather than an optional one, so that each call still states it. I also keep the order of the assignments, since setting Checked can raise handlers on the form. What the final true governs inside ReadBoolValue still has to be checked there, but as every one of these reads passes it, fixing it in the helper changes nothing.

One detail concerns the type of the stored value. SetRegistryStringValue receives a bool directly in the present calls, and SaveOption declares its parameter as bool, so the same overload is chosen and the stored form does not change. Converting to a string in the helper would risk a different representation, so I leave that conversion where it is.

Callers are unaffected: the startup code creates the form and sets ExpirationDate and BankAccount, and neither is touched. A test should pin down the round trip: save with a mix of checked and unchecked options for one account, load again and expect the same mix, then load for an account with another sequence and expect the defaults. Asserting the literal key "7_chkCustomImport" as well would guard the names that existing settings depend on.

@@ -101,6 +101,23 @@
             return $"{BankAccount.BankAccountSeq}_{valueName}";
         }
 
+        /// <summary>
+        /// Reads one on/off option of this bank account; defaultValue applies when nothing is
+        /// stored. The name is part of the stored key, so it must not follow a control rename.
+        /// </summary>
+        private bool ReadSavedOption(string valueName, bool defaultValue)
+        {
+            return RegistryHelperFunctions.ReadBoolValue(FormatStringValueName(valueName), defaultValue, true);
+        }
+
+        /// <summary>
+        /// Stores one on/off option under the same key that ReadSavedOption reads.
+        /// </summary>
+        private void SaveOption(string valueName, bool value)
+        {
+            RegistryHelperFunctions.SetRegistryStringValue(FormatStringValueName(valueName), value);
+        }
+
         private void LoadSavedImportSettings()
         {
             LoadSavedImportFileNameSettings();
@@ -146,19 +163,19 @@
         
         private void LoadSavedDefautImportSettings()
         {
-            chkCustomImport.Checked = RegistryHelperFunctions.ReadBoolValue(FormatStringValueName("chkCustomImport"), false, true);
-            chkRefAndAccount.Checked = RegistryHelperFunctions.ReadBoolValue(FormatStringValueName("chkRefAndAccount"), false, true);
+            chkCustomImport.Checked = ReadSavedOption("chkCustomImport", false);
+            chkRefAndAccount.Checked = ReadSavedOption("chkRefAndAccount", false);
             // Ignoring duplicates is the default when nothing is stored; Prompt is always set to
             // the opposite so exactly one option is checked.
-            rbnIgnoreDuplicates.Checked = RegistryHelperFunctions.ReadBoolValue(FormatStringValueName("rbnIgnoreDuplicates"), true, true);
+            rbnIgnoreDuplicates.Checked = ReadSavedOption("rbnIgnoreDuplicates", true);
             rbnPromptDuplicates.Checked = !rbnIgnoreDuplicates.Checked;
-            chkMapCustomers.Checked = RegistryHelperFunctions.ReadBoolValue(FormatStringValueName("chkMapCustomers"), true, true);
-            chkMapSuppliers.Checked = RegistryHelperFunctions.ReadBoolValue(FormatStringValueName("chkMapSuppliers"), true, true);
+            chkMapCustomers.Checked = ReadSavedOption("chkMapCustomers", true);
+            chkMapSuppliers.Checked = ReadSavedOption("chkMapSuppliers", true);
         }
 
         private void LoadSavedNetcashImportSettings()
         {
-            chkUseReferenceAsCustomerCode.Checked = RegistryHelperFunctions.ReadBoolValue(FormatStringValueName("chkUseReferenceAsCustomerCode"), false, true);
+            chkUseReferenceAsCustomerCode.Checked = ReadSavedOption("chkUseReferenceAsCustomerCode", false);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -265,12 +282,12 @@
 
         private void SaveDefaultImportValues()
         {
-            RegistryHelperFunctions.SetRegistryStringValue(FormatStringValueName("chkCustomImport"), chkCustomImport.Checked);
-            RegistryHelperFunctions.SetRegistryStringValue(FormatStringValueName("chkRefAndAccount"), chkRefAndAccount.Checked);
-            RegistryHelperFunctions.SetRegistryStringValue(FormatStringValueName("rbnIgnoreDuplicates"), rbnIgnoreDuplicates.Checked);
-            RegistryHelperFunctions.SetRegistryStringValue(FormatStringValueName("chkMapCustomers"), chkMapCustomers.Checked);
-            RegistryHelperFunctions.SetRegistryStringValue(FormatStringValueName("chkMapSuppliers"), chkMapSuppliers.Checked);
-            RegistryHelperFunctions.SetRegistryStringValue(FormatStringValueName("chkUseReferenceAsCustomerCode"), chkUseReferenceAsCustomerCode.Checked);
+            SaveOption("chkCustomImport", chkCustomImport.Checked);
+            SaveOption("chkRefAndAccount", chkRefAndAccount.Checked);
+            SaveOption("rbnIgnoreDuplicates", rbnIgnoreDuplicates.Checked);
+            SaveOption("chkMapCustomers", chkMapCustomers.Checked);
+            SaveOption("chkMapSuppliers", chkMapSuppliers.Checked);
+            SaveOption("chkUseReferenceAsCustomerCode", chkUseReferenceAsCustomerCode.Checked);
         }
 
         private void SaveAutoReferenceNumberingSettings()
